When several fields are to be picked in the field chooser, each one has to be ticked or unticked by hand, which is tedious on forms with many fields. Let the user tick or clear the whole list in one go. Choosing a single field should stay as it is.

The button row gets only a cancel and an OK button, whichever way the dialog is opened. When several fields are chosen, Accept builds Fields from the nodes whose Checked is true, so the check marks are the whole result, and the only way these lines give the user to change them is one node at a time. The chooser for the source fields of a logic object takes its list straight from Fields, so a user who wants nearly everything pays for it in clicks.

I want two more buttons in that row, "Velg alle" and "Velg ingen", created only when multiple is true. A single choice has no check marks to set, so the buttons would mean nothing there. One button that toggles would be smaller, but with a partly ticked list it is unclear which way it should go; two buttons always say what they do. Both can share one small method that sets Checked on every node in the tree, and since Accept already reads that property, it needs no change.

Take a list of 12 fields with 2 ticked. Today, getting all 12 into Fields takes 10 separate ticks before OK; with the new button it takes one click and OK, and Fields holds 12. Clearing the same list takes 2 clicks today and one afterwards, and OK then gives an empty list, just as unticking by hand does.

The buttons must touch only the check marks and leave Fields alone, so that cancelling still discards whatever was ticked. They should work on the nodes in the tree at the moment of the click, so that an entry taken out earlier is not brought back. I wrap the loop in BeginUpdate and EndUpdate to keep a long list from repainting for every node. A test should pin down all ticked, none ticked, all ticked followed by one unticked, and that a single-choice dialog has no extra buttons.

@@ -88,6 +88,15 @@
             ok.Click += (sender, e) => Accept();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            if (multiple)
+            {
+                var none = new Button { Text = "Velg ingen" };
+                none.Click += (sender, e) => CheckAll(false);
+                var all = new Button { Text = "Velg alle" };
+                all.Click += (sender, e) => CheckAll(true);
+                buttons.Controls.Add(none);
+                buttons.Controls.Add(all);
+            }
             Controls.Add(tree);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -134,6 +143,15 @@
                 else
                     tree.SelectedNode = node;
             }
+        }
+
+        /// <summary>Checks or clears every field in the list; Fields follows only when the user accepts.</summary>
+        private void CheckAll(bool check)
+        {
+            tree.BeginUpdate();
+            foreach (TreeNode node in tree.Nodes)
+                node.Checked = check;
+            tree.EndUpdate();
         }
 
         private void Accept()
